The participating-employer form records each employer's percent of total contribution, but the percent is never checked, and the list shows only name and EIN or SSN. A user can give the employers shares that add up to more than 100 and see no sign of it.

Show each saved percent in the list, taking the space from the name column. While a row is being entered, show what the other employers hold and what is left. Save should refuse a percent outside 0 to 100, or one that takes the total over 100. Lists already over 100 must stay correctable: an unchanged or lowered percent still saves.

The form keeps a percent of total contribution for each participating employer, yet nothing on it treats that number as a share of a whole. The comment above ResetAllErrProMsgs says so plainly: ValidateInputs checks two fields, and contribution has no validation. The grid does not help either, because the select in ReloadStmnt asks only for f5500_multi_emp_name, f5500_multi_emp_ein and f5500_multi_planID. The user would have to open the rows one after another and add the percents by hand.

Take a plan with two saved employers at 60.00 and 30.00, and a user who adds a third at 25.00. Under the present lines, ValidateInputs finishes after the identifier check, so a valid name and identifier leave blnErrFlag false and the percent passes unexamined. The list then totals 115.00. Under the new lines the other rows sum to 90.00, 90.00 plus 25.00 exceeds 100, and the contribution field is marked with a message that says 10.00 is left.

I need a source for the other employers' percents. One choice is a fresh query inside the validation, but ValidateInputs also accepts a single control name, so it probably runs whenever a field is left, and a query each time is wasteful. The grid already holds one line per stored row together with its key. If ReloadStmnt also puts the percent there, the same cell serves the user and the sum, and what the user sees is exactly what is counted.

The percent column therefore goes into the grid in code, in AddContributionColumn, before the first ReloadStmnt call. It is appended after the existing columns, so the order of Name, EIN / SSN and stmtSummaryID does not change, and cells read by the name stmtSummaryID still resolve. I make it read-only, and I turn sorting off because the cells hold text, and as text "100.00" sorts before "20.00".

The column is 70 pixels wide, and I subtract that width from the first column so that the total column width stays the same. That matters because ReloadStmnt already narrows Stmtein from 100 to 86 when there are more than 4 rows, to leave room for the scroll bar. The name column is probably wide enough to give up 70 pixels, but its width still has to be checked in the designer.

ReloadStmnt has two branches, one for "SFNAMEANDADDRESS" and one for "5500NAMEANDADDRESS", and their bodies do the same work with the same query text, which takes the part type from mstrLoadControl. Adding the percent would mean changing the select and the cell array twice, and a miss in one branch would leave that form type without a usable sum. I join them under one condition that accepts either value. Any other value still leaves the grid untouched.

When a row is edited, its own stored percent must not count against it. Otherwise an employer at 60.00 that stays at 60.00 would be counted twice. GetOtherContributions compares the key in stmtSummaryID with mintRecordID, but only while gstrAction is "EDIT". During an Add, mintRecordID may still hold the key of a row edited earlier, and skipping that row would understate the total.

A plain test for a total above 100 would trap lists that are already too high. Suppose three employers are stored at 60.00 each and the user opens one to lower it to 40.00. The other two hold 120.00, so even 0.00 would fail such a test, and deleting a row would be the only way out. GetOtherContributions therefore also hands back the percent stored for the row, and the total is refused only when the entered percent is higher than that.

With that condition, 40.00 against a stored 60.00 saves, and so does a correction to the name alone with the percent still at 60.00. Raising the same row to 65.00 is refused. For a new row the stored percent is 0, so an employer with 0.00 can still be added to a list that is already over the limit. The range check comes first and has no such exception, because a single value above 100 can be put right in the box the user already has open.

I do not require the total to reach 100. Rows are saved one at a time, so the first employer of a new list would almost never pass such a rule. Exactly 100 is accepted, since both comparisons with the maximum use a strict greater-than. I use decimal for the sum, so shares such as 33.33, 33.33 and 33.34 add up to exactly 100 without binary rounding error.

An empty contribution counts as 0, both in the field and in a stored row, so rows saved without a percent do not start to fail. Text in the field that is not a number is an error, while a stored value that cannot be read counts as 0 in the sum. TryReadContribution handles both places, so field and grid are read by the same rule. The field has a mask, and it still has to be checked that its Text keeps the decimal point when a fraction is typed.

A refusal at Save is late if it is the first hint the user gets, so the input box also gets a short line beside the contribution field with the other employers' sum and the share still left. ShowContributionLeft fills it right after gstrAction becomes "ADD", and again after LoadStoredValues on Edit, when mintRecordID already names the row. The share left never goes below 0.00, even for a list that is over the limit.

The error mark follows the pattern of the other two fields: a white background first, then the icon and BraneNo.JALVOTIXErrColor if the check fails. ResetAllErrProMsgs has to clear this mark too, or a red contribution field would carry over to the next row opened. I write the messages out in GetContributionError because getErrorMessage takes keys, and I have no reason to assume one exists for this case. The calling page passes "SFNAMEANDADDRESS" and a parent id and then reads gblnNeedToCallCalculation, and the constructor signature and that field do not change.

A test should pin down the limits: 100.00 as the only row passes, 100.01 fails, and 10.00 next to 90.00 passes while 10.01 fails. It should edit a row without touching its percent in a list that totals 100.00, and cover the three rows at 60.00 with one lowered, one unchanged and one raised. It should also start an Add after an earlier Edit, to show that every stored row is counted. Each case is worth running with both load control values, because they now share one path in ReloadStmnt.

@@ -6,7 +6,9 @@
  * ReloadStmnt and sets the heading suffix. Every query goes through XMLFormConnect.XMLQuery and is
  * filtered by mstrParentFormID and mstrLoadControl. gstrAction and mintRecordID carry the row
  * being worked on from Add or Edit through to Save, and blnErrFlag carries the result of
- * ValidateInputs back to the save path.
+ * ValidateInputs back to the save path. The grid also shows each row's percent, and those cells
+ * are what the contribution check adds up, so that the employers of one parent form do not end up
+ * with more than 100 percent between them.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,20 @@
         /// be corrected.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// Name of the grid column that holds each row's percent of total contribution; it is added
+        /// in code by AddContributionColumn.
+        /// </summary>
+        private const string mstrContributionCol = "stmtContribution";
+        /// <summary>
+        /// Upper limit for one employer's percent and for the sum of all employers' percents.
+        /// </summary>
+        private const decimal mdecMaxContribution = 100m;
+        /// <summary>
+        /// Line beside the contribution field that shows what the other employers hold and what is
+        /// left for the row in the input box.
+        /// </summary>
+        private Label lblContributionLeft;
 
         /// <summary>
         /// strLoadControl selects which set of rows the form works on and ParentId scopes them to
@@ -75,6 +91,9 @@
             gblnNeedToCallCalculation=false;
             // The input box stays hidden until Add or Edit; the grid is the only view at first.
             gbxStmtInputs.Visible = false;
+            // The percent column has to exist before the first fill, because ReloadStmnt writes a
+            // value for it in every row.
+            AddContributionColumn();
             // mstrLoadControl and mstrParentFormID are already set here, so the first grid fill
             // uses the right filter.
             ReloadStmnt();
@@ -130,6 +149,15 @@
             objTempSave.TabIndex = txtF5500MultiEmpEin.TabIndex + 1;
             objTempSave.Click += new EventHandler(cmdSave_Click);
 
+            lblContributionLeft = new Label();
+            lblContributionLeft.Name = "lblContributionLeft";
+            lblContributionLeft.AutoSize = true;
+            lblContributionLeft.BackColor = Color.Transparent;
+            // The 25 pixel gap leaves room for the error icon that is shown right of the
+            // contribution field.
+            lblContributionLeft.Location = new Point(txtF5500MultiContribution.Right + 25, txtF5500MultiContribution.Top + 3);
+            txtF5500MultiContribution.Parent.Controls.Add(lblContributionLeft);
+
             Infragistics.Win.Misc.UltraButton objTempClose = objJALVOTIXFedContextMenu.GenerateSaveButton();
             objTempClose.Click += new EventHandler(cmdClose_Click);
             objTempClose.Name = "cmdClose";
@@ -221,6 +249,9 @@
         private void cmdStmntAdd_Click(object sender, EventArgs e)
         {
             gstrAction = "ADD";
+            // Needs gstrAction to be "ADD" already, so that every stored row counts as another
+            // employer.
+            ShowContributionLeft();
             Controls["cmdStmntAdd"].Enabled = false;
             gbxStmtInputs.Visible = true;
             ResetAllValues();
@@ -262,19 +293,24 @@
                     // f5500_multi_planID.
                     mintRecordID = BraneNo.FormatInt(dgvOtherStatementSummay.SelectedRows[0].Cells["stmtSummaryID"].Value.ToString().Trim());
                     LoadStoredValues(mintRecordID.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the error icons and red backgrounds on the two fields that ValidateInputs checks,
-        /// and resets blnErrFlag to match. Contribution has no validation, so it has nothing to
-        /// clear.
+                    // mintRecordID now names the edited row, so its own percent is left out of the
+                    // other employers' sum.
+                    ShowContributionLeft();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the error icons and red backgrounds on the three fields that ValidateInputs
+        /// checks, and resets blnErrFlag to match.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             blnErrFlag = false;
             mblnIsBlockValidation = true;
+
+            txtF5500MultiContribution.Appearance.BackColor = System.Drawing.Color.White;
+            errpro5500OthInfo.SetError(txtF5500MultiContribution, "");
 
             txtF5500MultiEmpName.Appearance.BackColor = System.Drawing.Color.White;
             errpro5500OthInfo.SetError(txtF5500MultiEmpName, "");
@@ -358,7 +394,8 @@
         }
 
         /// <summary>
-        /// Clears the grid and refills it with name, identifier and key for every stored row that
+        /// Clears the grid and refills it with name, identifier, key and percent of total
+        /// contribution for every stored row that
         /// matches this parent and load control. An empty identifier is shown as "[NOT GIVEN]" so
         /// the row still shows in the EIN / SSN column. On a query error a dialog is shown and the
         /// parent form, if any, is disposed.
@@ -371,10 +408,12 @@
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
-                if (mstrLoadControl == "SFNAMEANDADDRESS")
+                // Both load controls list the same columns; only the part type in the filter
+                // differs, and that comes from mstrLoadControl itself.
+                if (mstrLoadControl == "SFNAMEANDADDRESS" || mstrLoadControl == "5500NAMEANDADDRESS")
                 {
                     dgvOtherStatementSummay.Rows.Clear();
-                    dt = XMLFormConnect.XMLQuery("select f5500_multi_emp_name,f5500_multi_emp_ein,f5500_multi_planID from f5500_multi_plan where parent_form_id='" + mstrParentFormID + "' & f5500_part_type='" + mstrLoadControl + "'");
+                    dt = XMLFormConnect.XMLQuery("select f5500_multi_emp_name,f5500_multi_emp_ein,f5500_multi_planID,f5500_multi_contribution from f5500_multi_plan where parent_form_id='" + mstrParentFormID + "' & f5500_part_type='" + mstrLoadControl + "'");
                     for (int loopCnt = 0; loopCnt < dt.Rows.Count; loopCnt++)
                     {
 
@@ -383,29 +422,12 @@
                         {
                             strEIN = "[NOT GIVEN]";
                         }
+                        // Cell order has to match the column order Name, EIN / SSN, stmtSummaryID,
+                        // percent, because the key and the percent are read back by column name.
                         string[] strvalues = { dt.Rows[loopCnt]["f5500_multi_emp_name"].ToString(),
-                                              strEIN,dt.Rows[loopCnt]["f5500_multi_planID"].ToString()  };
-                        // Cell order has to match the column order Name, EIN / SSN, stmtSummaryID,
-                        // because Edit and Delete read the key by that column's name.
-                        dgvOtherStatementSummay.Rows.Add(strvalues);
-
-                    }
-
-                }
-                else if (mstrLoadControl == "5500NAMEANDADDRESS")
-                {
-                    dgvOtherStatementSummay.Rows.Clear();
-                    dt = XMLFormConnect.XMLQuery("select f5500_multi_emp_name,f5500_multi_emp_ein,f5500_multi_planID from f5500_multi_plan where parent_form_id='" + mstrParentFormID + "' & f5500_part_type='" + mstrLoadControl + "'");
-                    for (int loopCnt = 0; loopCnt < dt.Rows.Count; loopCnt++)
-                    {
-
-                        string strEIN = dt.Rows[loopCnt]["f5500_multi_emp_ein"].ToString();
-                        if (strEIN == "")
-                        {
-                            strEIN = "[NOT GIVEN]";
-                        }
-                        string[] strvalues = { dt.Rows[loopCnt]["f5500_multi_emp_name"].ToString(),
-                                              strEIN,dt.Rows[loopCnt]["f5500_multi_planID"].ToString()  };
+                                              strEIN,
+                                              dt.Rows[loopCnt]["f5500_multi_planID"].ToString(),
+                                              dt.Rows[loopCnt]["f5500_multi_contribution"].ToString() };
                         dgvOtherStatementSummay.Rows.Add(strvalues);
 
                     }
@@ -430,6 +452,111 @@
                 Stmtein.Width = 100;
             }
             return;
+        }
+
+        /// <summary>
+        /// Appends the percent column after the designer's columns and takes its width from the
+        /// name column, so the columns together stay as wide as before.
+        /// </summary>
+        private void AddContributionColumn()
+        {
+            DataGridViewTextBoxColumn colContribution = new DataGridViewTextBoxColumn();
+            colContribution.Name = mstrContributionCol;
+            colContribution.HeaderText = "Percent";
+            colContribution.Width = 70;
+            colContribution.ReadOnly = true;
+            // The cells hold text, and as text "100.00" would sort before "20.00".
+            colContribution.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colContribution.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvOtherStatementSummay.Columns[0].Width -= colContribution.Width;
+            dgvOtherStatementSummay.Columns.Add(colContribution);
+        }
+
+        /// <summary>
+        /// Reads a percent from the contribution field or from a grid cell. Empty text counts as 0;
+        /// the result is false, with decPercent 0, only for text that is not a number.
+        /// </summary>
+        private bool TryReadContribution(string strText, out decimal decPercent)
+        {
+            decPercent = 0;
+            if (strText.Trim().Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(strText.Trim(), out decPercent);
+        }
+
+        /// <summary>
+        /// Adds up the percents of all grid rows except the one being edited, whose stored percent
+        /// is handed back in decStored. On Add every row counts and decStored is 0.
+        /// </summary>
+        private decimal GetOtherContributions(out decimal decStored)
+        {
+            decimal decOthers = 0;
+            decStored = 0;
+            foreach (DataGridViewRow objRow in dgvOtherStatementSummay.Rows)
+            {
+                if (objRow.IsNewRow)
+                {
+                    continue;
+                }
+                decimal decPercent;
+                TryReadContribution(objRow.Cells[mstrContributionCol].Value.ToString(), out decPercent);
+                int intRowID = BraneNo.FormatInt(objRow.Cells["stmtSummaryID"].Value.ToString().Trim());
+                // mintRecordID can still hold an earlier row's key during an Add, so it is only
+                // compared while a row is being edited.
+                if (gstrAction.ToUpper() == "EDIT" && intRowID == mintRecordID)
+                {
+                    decStored = decPercent;
+                }
+                else
+                {
+                    decOthers = decOthers + decPercent;
+                }
+            }
+            return decOthers;
+        }
+
+        /// <summary>
+        /// Percent that is still free beside the other employers; 0 when they already hold 100 or
+        /// more.
+        /// </summary>
+        private decimal GetContributionLeft(decimal decOthers)
+        {
+            return Math.Max(mdecMaxContribution - decOthers, 0m);
+        }
+
+        /// <summary>
+        /// Refreshes the line beside the contribution field for the row now in the input box.
+        /// </summary>
+        private void ShowContributionLeft()
+        {
+            decimal decStored;
+            decimal decOthers = GetOtherContributions(out decStored);
+            lblContributionLeft.Text = "Other employers: " + decOthers.ToString("0.00") +
+                "   Left: " + GetContributionLeft(decOthers).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Returns the error text for the contribution field, or "" when its value can be saved.
+        /// </summary>
+        private string GetContributionError()
+        {
+            decimal decPercent;
+            if (!TryReadContribution(txtF5500MultiContribution.Text, out decPercent) || decPercent < 0 || decPercent > mdecMaxContribution)
+            {
+                return "Percent of total contribution must be a number from 0 to 100.";
+            }
+            decimal decStored;
+            decimal decOthers = GetOtherContributions(out decStored);
+            // A list stored with more than 100 percent has to stay correctable, so a percent that
+            // is not higher than the stored one is accepted even while the total is too high.
+            if (decOthers + decPercent > mdecMaxContribution && decPercent > decStored)
+            {
+                return "The other employers hold " + decOthers.ToString("0.00") + " percent of total contribution. Only " +
+                    GetContributionLeft(decOthers).ToString("0.00") + " percent is left.";
+            }
+            return "";
         }
 
         /// <summary>
@@ -559,6 +686,18 @@
                     blnErrFlag = true;
                 }
            }
+            if (strCheckName == "ALL" || strCheckName == "txtF5500MultiContribution")
+            {
+                txtF5500MultiContribution.Appearance.BackColor = Color.White;
+                // An empty text clears the error icon, so one call covers both outcomes.
+                string strContributionErr = GetContributionError();
+                errpro5500OthInfo.SetError(txtF5500MultiContribution, strContributionErr);
+                if (strContributionErr != "")
+                {
+                    txtF5500MultiContribution.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
 
         }
 
